The SP bar in the fight screen assumes its grid holds exactly ten items. With fewer, a full bar asks for an item that does not exist and the update throws; with more, the surplus items are hidden on the first update and never come back during the fight. Make the bar fit whatever number of items the grid has: full SP shows all of them, and each stands for an equal share. The low-stamina caution flash must keep firing at the same SP level as today, however many items there are. A ten-item grid must behave as it does now.

The SP bar has two ideas of its own length. Initialize fills _spItems from the grid and takes _spItems.Count as the starting value of _lastSpPos, so there the length is whatever the grid holds. UpdateUiSp then computes the new position as SpPercent times a literal 10. The two agree only when the grid has ten children, and the comment in UpdateUiSp half admits it by saying that a full bar needs at least ten items.

With eight items, _lastSpPos starts at 8. A full SP gives position 10, which is greater, so the showing loop starts at index 8 and reads _spItems[8], which is past the end of the list and throws. Since base.Initialize probably triggers the first SP update, that exception would likely escape in the middle of setting up the fight, before the attack listener is bound.

With twelve items nothing throws, but the bar is wrong. The first update at full SP goes from 12 to 10 and hides indices 10 and 11. No SpPercent up to 1 gives a position above 10, so those two stay dark until Clear shows everything again. The items are taken from the grid's last child backwards, so the two missing ones are the grid's first two children, and the bar looks partly spent when it is full.

The obvious repair is to replace the literal 10 with _spItems.Count and leave the rest alone. That fixes the bar and quietly breaks the caution flash, because the flash is tied to the loop index: it fires when the item being hidden has index CautionStamina. Today that index is also a tenth of full SP, so the setting has a stable meaning in SP terms. If the index starts to follow the grid, the same setting means a different SP level for every layout.

Take twenty items, a CautionStamina of 3 and SP falling from 0.5 to 0.25. Under the present lines the position goes from 5 to 2, indices 2, 3 and 4 are hidden, and index 3 starts the flash. With the literal simply swapped for the count, the position would go from 10 to 5, hiding 5 to 9, and index 3 would not be touched; the warning would wait until SP dropped below 0.2. So the number of items shown and the caution level have to be tracked separately.

I therefore keep a step in tenths purely for the flash. UpdateSpCaution works out the step from SpPercent and CautionSteps, which is 10, and compares it with the step of the previous update. The flash starts when the new step is at or below the threshold and the previous one was above it. That is the same condition as the old loop meeting the threshold index: the hidden range ran from the new position up to, but not including, the old one.

For the twenty-item example the new lines give step 5 and then step 2 with a threshold of 3, so the flash fires once, just as today. Meanwhile the bar itself goes from ten visible items to five, which is half and then a quarter of what the grid holds. For ten items the same drop leaves two items and flashes once, which matches the present result on both counts.

For the bar I gather the item list, the shown count and the rules for changing them into a small private nested class, SpBar. At the moment those pieces are spread over two fields, a loop and a reset in Initialize, the body of UpdateUiSp and a line in Clear, and that spread is how a literal could drift away from the list it indexes. With one owner, the length is always the list's own count. Nesting it keeps it private to the actor, which is the only code that needs it, and _spGrid no longer has to be kept as a field because only the constructor reads the grid.

SpBar deliberately knows nothing about FightManager or CautionStamina. The flash belongs to the fight, not to a row of objects, and putting it back in the hiding loop would recreate the coupling I want to remove. PlayerActor's UpdateUiSp becomes a call for the caution check followed by a call for the bar, which keeps the flash ahead of the hiding, as it is now.

Rounding stays as a floor, so an item is lit only when its whole share of SP is there. At 0.75, ten items give 7 as before, and five items give 3, where the present code computes 7 and throws on index 5. A coarse grid can therefore look empty with some SP left, for example at 0.15 with five items, but that is the same convention that ten items follow at 0.05, and rounding up would change today's display.

I also clamp both the item count and the caution step. A percentage slightly over 1 or under 0 should not be able to index outside the list, and the clamp makes that impossible whatever the SP value is. An empty grid falls out naturally: the count is zero, neither loop runs, and the caution check still works because it does not depend on the items.

The starting values matter. SpBar starts with its shown count at the item count, so the first update hides whatever SP does not cover. The caution step starts at CautionSteps, so a fight that opens at or below the threshold flashes on the first update, as it does with ten items now. One odd corner does move on other grids: a CautionStamina near or above ten used to depend on the item count at that first update, for instance flashing at full SP with twelve items and a value of 10. Measuring in tenths ends that, which is what the setting seems to mean anyway.

Nothing changes for the code that sets the actor up. FightManager adds the component, calls Initialize and later calls Clear, and the signatures of both stay as they are. Clear still switches every item on without looking at the recorded count, so the next fight starts from a complete bar; ShowAll also resets that count, so the bar object stays consistent with what is on screen.

Tests should pin the bar at grid sizes of five, ten and twenty: full SP shows every item, zero shows none, and 0.75 shows three, seven and fifteen. For the flash, a fall from 0.5 to 0.25 with a threshold of 3 should start it exactly once at each size, a further fall to 0.1 should not start it again, and recovering to 0.5 before falling once more should. It is also worth checking that the grid's first children go dark first, since the order of the list decides which end the bar empties from.

@@ -19,14 +19,20 @@
     public class PlayerActor : FightActor
     {
         /// <summary>
-        /// Number of SP bar items currently shown; it starts at the item count so the first update
-        /// hides the surplus.
-        /// </summary>
-        private int _lastSpPos;
+        /// Number of SP steps that CautionStamina is measured in: tenths of the full SP, whatever
+        /// number of items the grid has.
+        /// </summary>
+        private const int CautionSteps = 10;
+
+        /// <summary>
+        /// SP step at the last update; it starts at the top so a fight that opens with low SP
+        /// flashes on the first update.
+        /// </summary>
+        private int _lastCautionStep;
 
         private bool _attackLock;
 
-        private List<Transform> _spItems;
+        private SpBar _spBar;
 
         private Image _hpImg;
 
@@ -37,8 +43,6 @@
         private Text _nameText;
 
         private Text _levelText;
-
-        private Transform _spGrid;
 
         private FreeUsedList<PlayerProjectileActor> _freeUsedList;
 
@@ -57,14 +61,7 @@
             _attrImage.sprite = fightMgr.GetDragonAttrIcon(cfg.AttrType);
             _nameText = nameText;
             _levelText = levelText;
-            _spGrid = grid;
-            _spItems = new List<Transform>(_spGrid.childCount);
-            // Children are taken last to first, so index 0 is the grid's last child and the bar
-            // empties from its first children.
-            for (int i = _spGrid.childCount - 1; i >= 0; i--)
-            {
-                _spItems.Add(_spGrid.GetChild(i));
-            }
+            _spBar = new SpBar(grid);
             // The factory builds a shot from the fight model named AttackEffect at the actor's
             // current position and binds it to this pool.
             _freeUsedList = new FreeUsedList<PlayerProjectileActor>(() =>
@@ -77,7 +74,7 @@
             });
 
             _attackLock = false;
-            _lastSpPos = _spItems.Count;
+            _lastCautionStep = CautionSteps;
 
             // Projectiles recognise the player collider by this name; parenting to the camera
             // makes the dragon follow the view.
@@ -100,34 +97,29 @@
         protected override void UpdateUiSp()
         {
             base.UpdateUiSp();
-            // SP maps to ten steps. For example, SpPercent 0.75 gives 7, so going from 10 items
-            // shown hides indices 7 to 9; a full bar needs at least ten items.
-            int spPos = Mathf.FloorToInt(SpPercent * 10);
-            if (spPos > _lastSpPos)
-            {
-                for (int i = _lastSpPos; i < spPos; i++)
-                {
-                    _spItems[i].gameObject.SetActive(true);
-                }
-            }
-            else if (spPos < _lastSpPos)
-            {
-                for (int i = spPos; i < _lastSpPos; i++)
-                {
-                    FightManager fightMng = Loader.Instance.Manager;
-                    int threshold = fightMng.FightCfg.Cont.CautionStamina;
-                    // The caution flash fires when the hidden range covers the CautionStamina
-                    // index; with threshold 3, a drop from 5 to 2 hides items 2, 3 and 4 and
-                    // flashes once.
-                    if (i == threshold)
-                    {
-                        fightMng.StartCautionAnim();
-                    }
-
-                    _spItems[i].gameObject.SetActive(false);
-                }
-            }
-            _lastSpPos = spPos;
+            UpdateSpCaution();
+            _spBar.SetPercent(SpPercent);
+        }
+
+        /// <summary>
+        /// Starts the caution flash when SP falls to the CautionStamina step or below it from a
+        /// higher step. It does not depend on how many items the bar shows.
+        /// </summary>
+        private void UpdateSpCaution()
+        {
+            int step = Mathf.Clamp(Mathf.FloorToInt(SpPercent * CautionSteps), 0, CautionSteps);
+            if (step < _lastCautionStep)
+            {
+                FightManager fightMng = Loader.Instance.Manager;
+                int threshold = fightMng.FightCfg.Cont.CautionStamina;
+                // With threshold 3, a drop from step 5 to step 2 flashes once, and a further drop
+                // from 2 to 1 does not flash again.
+                if (step <= threshold && threshold < _lastCautionStep)
+                {
+                    fightMng.StartCautionAnim();
+                }
+            }
+            _lastCautionStep = step;
         }
 
         protected override void UpdateUiName()
@@ -161,7 +153,7 @@
             _dragon.UpdateHpReq(HpPercent);
             _freeUsedList.Dispose();
             _attackEvent.RemoveListener(PlayAttackAnimation);
-            _spItems.ForEach(e => { e.gameObject.SetActive(true); });
+            _spBar.ShowAll();
             Destroy(gameObject);
         }
 
@@ -196,5 +188,57 @@
             _freeUsedList.Alloc().ReBorn();
             _attackLock = false;
         }
+
+        /// <summary>
+        /// The row of SP items in the grid. Full SP shows every item the grid has, and each item
+        /// stands for an equal share of it.
+        /// </summary>
+        private class SpBar
+        {
+            private readonly List<Transform> _items;
+
+            /// <summary>
+            /// Number of items currently shown; it starts at the item count so the first update
+            /// hides the surplus.
+            /// </summary>
+            private int _shown;
+
+            public SpBar(Transform grid)
+            {
+                _items = new List<Transform>(grid.childCount);
+                // Children are taken last to first, so index 0 is the grid's last child and the
+                // bar empties from its first children.
+                for (int i = grid.childCount - 1; i >= 0; i--)
+                {
+                    _items.Add(grid.GetChild(i));
+                }
+                _shown = _items.Count;
+            }
+
+            /// <summary>
+            /// Shows the items whose whole share is covered. For example, 0.75 shows 7 of 10 items
+            /// and 3 of 5.
+            /// </summary>
+            public void SetPercent(float percent)
+            {
+                int count = Mathf.Clamp(Mathf.FloorToInt(percent * _items.Count), 0, _items.Count);
+                // At most one of the two loops runs, depending on the direction of the change.
+                for (int i = _shown; i < count; i++)
+                {
+                    _items[i].gameObject.SetActive(true);
+                }
+                for (int i = count; i < _shown; i++)
+                {
+                    _items[i].gameObject.SetActive(false);
+                }
+                _shown = count;
+            }
+
+            public void ShowAll()
+            {
+                _items.ForEach(e => { e.gameObject.SetActive(true); });
+                _shown = _items.Count;
+            }
+        }
     }
 }
